Nearly every play test starts a run the same way: make a Game with the chart path, then wait for the player scene. Each one spells this out by hand, and the drop launch repeats the song-select-then-drop steps. Chart files, the log file and the current scene are also written or looked up with the same expressions in several tests. When one of these steps changes, every copy has to be found and changed alike. Gather these repeated steps in one place in the test class. Every test must keep checking exactly what it checks today, in the same order.

The test class drives the real game through the Game harness, and most tests that play a chart begin with the same two steps. They write `using var game = new Game(ChartPath);` and then `game.UntilScene(() => Koioto.Player)`, sometimes chaining `.Press("SPACE")` onto the wait. JudgesKeys, RollsAndBreaksABalloon, PlaysTwoSections, JumpsBetweenMeasures, ReloadsTheChart, ResultsGoBackAndAgain and the first block of LaunchesByArgumentAndByDrop all do this. So does the first block of LaunchesTheNearestCourseTheChartHas, with another path. Its second block launches by drop instead: it waits for SongSelect, presses "drop " plus the full path, and waits for Player. The launch really has two forms, by argument and by drop, and both are written out inline each time.

Some smaller lookups repeat as well. `Directory.GetFiles("Logs").Single()` appears once in StartsToSongSelectAndExits and twice in KeepsOnlyTheNewestLog. It relies on Prepare having deleted the folder and, after a second run, on the game keeping only the newest log. `Field(Koioto.SceneChanger, "Now")` is read twice in a row in the drop half of LaunchesByArgumentAndByDrop. Writing a chart under Songs also repeats. Pack writes two charts with `File.WriteAllText(@"Songs/Pack/...")`. LaunchesTheNearestCourseTheChartHas writes below.tja and above.tja and then rebuilds each full path with `Path.GetFullPath(@"Songs/...")` to pass it as an argument or a drop. The chart name is spelled twice each time, and the two spellings must agree.

I want one helper for each of these repeated things, defined next to the existing Field helper. The helpers are NowScene, LogFile, WriteChart and Launch.

Launch is the one that matters most, so its shape needs care. The obvious version would build the Game, run the waits and return it. That would lose something the using blocks give today. If UntilScene throws, the game is still disposed, which sends quit and waits for the run to end. Runs share the output folder and the game's statics. A run left going after a failed wait would damage every later test. So Launch builds the game first and runs the waits inside a try. On any exception it disposes the game and rethrows. On success it returns the game to the caller, whose using block owns it from then on. This is the same disposal a using block gives, moved into the one place that creates the game.

I considered two separate methods, one for launch by argument and one for launch by drop. They share the final wait for Player and differ only in how the chart reaches the game. So one method with a `drop` parameter defaulting to false reads well: `Launch(ChartPath)` for the common case and `Launch(above, drop: true)` for the drop case. When drop is true, the game is built with no argument, waits for SongSelect, and presses "drop " + chart. Otherwise it is built as `new Game(chart)`. Either way it then waits for `Koioto.Player` and returns.

The drop half of LaunchesByArgumentAndByDrop cannot use Launch. Between the drop and the player scene it has to stop while SongPrepare is showing, to capture the title card's textures. That block keeps its own `new Game()` and its own waits, and only its two reads of the current scene switch to NowScene. Launch is not used in AutoPlaysAChartToTheResults or StartsToSongSelectAndExits either. The first waits for Result rather than Player, and the second never leaves song select. Forcing them through Launch would add a wait that they do not have today.

WriteChart takes a name relative to Songs and the chart text. It writes `Songs/{name}` and returns `Path.GetFullPath($"Songs/{name}")`. The path resolves against the folder that Prepare makes current, the same way ChartPath is built. For example, `WriteChart("above.tja", text)` writes Songs/above.tja. It returns the same full path that `Path.GetFullPath(@"Songs/above.tja")` gives now, so the drop line receives the identical string. `WriteChart("Pack/10.tja", Game.Chart)` writes the same relative file that Pack writes today, and Pack simply ignores the return value.

ReloadsTheChart overwrites test.tja through ChartPath, which is already a single named path. I keep that write as it is. Routing it through WriteChart("test.tja", ...) would hide which file is being edited behind a bare name.

LogFile is `Directory.GetFiles("Logs").Single()`. Its summary records why Single holds, and the comment in StartsToSongSelectAndExits used to explain this inline. That comment now keeps only the part about reading after Dispose, so the log is complete. In KeepsOnlyTheNewestLog the two reads become `var first = LogFile;` and `Assert.NotEqual(first, LogFile);`. Single still throws if two logs remain, so that test still fails when old logs are not removed. The check is not loosened.

The order of operations has to stay exactly the same. In LaunchesTheNearestCourseTheChartHas, below.tja must be written after the first `Game.Prepare()`. above.tja must be written after the second Prepare, which changes defaultDifficulty to Easy. With `using (Launch(WriteChart("below.tja", ...)))` the write happens as the argument is evaluated, still after the first Prepare and before the run starts. above.tja goes into a local, written right after the second Prepare as before, and is then passed to `Launch(above, drop: true)`. The assertions stay the same: `[Courses.Normal]` in the first block and `[Courses.Inner]` in the second, each inside the using block, so the run is still alive when they are read.

In the tests that press SPACE or wait on the section index, the chain starts one step later. For example, `game.UntilScene(() => Koioto.Player).Press("SPACE")` becomes `game.Press("SPACE")` after `using var game = Launch(ChartPath);`. The player scene has already been reached when Launch returns, so the SPACE press lands on the same frame state as before. In ResultsGoBackAndAgain the chain becomes `game.Press("SPACE").UntilScene(() => Koioto.Result)`, and `var song = Koioto.NowSong;` and the clicks follow unchanged. The first block in LaunchesByArgumentAndByDrop and both blocks in LaunchesTheNearestCourseTheChartHas never use the game variable inside, so they become `using (Launch(...))` with no name.

The test comments stay true. The one that explains "Without AutoPlay there is no autoStart, so SPACE starts the chart" still sits right before the SPACE press. The comment saying the first case launches by argument and the second drops the chart remains accurate, because the calls now say `Launch(...)` and `Launch(above, drop: true)`.

One edge case needs care. If a test fails inside its own using block after Launch has returned, the using disposes the game as before. If the failure happens inside Launch, the catch disposes it. No path leaves a run alive. A failure in the catch's own Dispose would hide the original exception, but a using block behaves the same way when Dispose throws, so nothing is worse than today.

The tests themselves are the check for this change. Each test keeps the same assertions on the same state at the same moments. The helpers only change how a run is reached and how shared paths and fields are looked up, not what is compared.

@@ -51,6 +51,50 @@
     private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
     /// <summary>
+    /// The scene the scene changer shows now, read from its private field Now.
+    /// </summary>
+    private static object NowScene => Field(Koioto.SceneChanger, "Now");
+
+    /// <summary>
+    /// The only file in Logs. Single holds after one run because Game.Prepare deleted the Logs
+    /// folder, and after several because the game keeps only the newest log.
+    /// </summary>
+    private static string LogFile => Directory.GetFiles("Logs").Single();
+
+    /// <summary>
+    /// Writes a chart under Songs and returns its full path, as a launch by argument or by drop needs it.
+    /// </summary>
+    private static string WriteChart(string name, string chart)
+    {
+        File.WriteAllText($"Songs/{name}", chart);
+        return Path.GetFullPath($"Songs/{name}");
+    }
+
+    /// <summary>
+    /// Starts a run that plays the chart at the given full path, given as an argument or, with drop,
+    /// dropped on song select, and returns it once the player scene shows. A run that does not get
+    /// there is disposed before the failure is rethrown, as a using block would dispose it.
+    /// </summary>
+    private static Game Launch(string chart, bool drop = false)
+    {
+        var game = drop ? new Game() : new Game(chart);
+        try
+        {
+            if (drop)
+            {
+                game.UntilScene(() => Koioto.SongSelect).Press("drop " + chart);
+            }
+            game.UntilScene(() => Koioto.Player);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Songs/Pack (a folder with Folder.json and the charts 10.tja and 2.tja) beside Songs/test.tja, and a
     /// file that no reader claims.
     /// </summary>
@@ -58,8 +102,8 @@
     {
         Directory.CreateDirectory(@"Songs/Pack");
         File.WriteAllText(@"Songs/Pack/Folder.json", "{ \"name\": \"My Pack\" }");
-        File.WriteAllText(@"Songs/Pack/10.tja", Game.Chart);
-        File.WriteAllText(@"Songs/Pack/2.tja", Game.Chart);
+        WriteChart("Pack/10.tja", Game.Chart);
+        WriteChart("Pack/2.tja", Game.Chart);
         // An empty file that no reader claims; the tree test expects only the folder and test.tja
         // at the top.
         File.WriteAllText(@"Songs/notes.txt", "");
@@ -73,9 +117,8 @@
         {
             game.UntilScene(() => Koioto.SongSelect);
         }
-        // Read after Dispose has sent quit and the run has ended, so the log is complete. Single
-        // holds because Prepare deleted the Logs folder.
-        var log = File.ReadAllText(Directory.GetFiles("Logs").Single());
+        // Read after Dispose has sent quit and the run has ended, so the log is complete.
+        var log = File.ReadAllText(LogFile);
         Assert.Contains("Koioto.Scene.SongSelect.SongSelect", log);
         // The farewell must be the last text the run writes.
         Assert.EndsWith("Thank you for playing!", log.Trim());
@@ -152,17 +195,16 @@
         Game.Prepare();
         // A chart path given as argument skips song select and plays the default course, here Oni
         // (Courses.Inner).
-        using (var game = new Game(ChartPath))
-        {
-            game.UntilScene(() => Koioto.Player);
+        using (Launch(ChartPath))
+        {
             Assert.Equal(ChartPath, Koioto.NowSong.Info.FilePath);
             Assert.Equal([Courses.Inner], Koioto.NowSongCourse);
         }
         using (var game = new Game())
         {
             game.UntilScene(() => Koioto.SongSelect).Press("drop " + ChartPath)
-                .Until(() => Field(Koioto.SceneChanger, "Now") is Scene.SongPrepare.SongPrepare p && Field(p, "SubTitle") != null);
-            var prepare = Field(Koioto.SceneChanger, "Now");
+                .Until(() => NowScene is Scene.SongPrepare.SongPrepare p && Field(p, "SubTitle") != null);
+            var prepare = NowScene;
             var textures = new[] { "Title", "SubTitle", "Fallback" }.Select(f => (Amaoto.Texture)Field(prepare, f)).Append(((Amaoto.VirtualScreen)Field(prepare, "VirtualScreen")).Texture).ToArray();
             game.UntilScene(() => Koioto.Player);
             Assert.Equal(ChartPath, Koioto.NowSong.Info.FilePath);
@@ -177,21 +219,18 @@
     {
         // Oni asked of a chart with Easy and Normal: the highest course below it.
         Game.Prepare();
-        File.WriteAllText(@"Songs/below.tja", Game.Chart.Replace("COURSE:Oni", "COURSE:Normal"));
         // This first case launches by argument.
-        using (var game = new Game(Path.GetFullPath(@"Songs/below.tja")))
-        {
-            game.UntilScene(() => Koioto.Player);
+        using (Launch(WriteChart("below.tja", Game.Chart.Replace("COURSE:Oni", "COURSE:Normal"))))
+        {
             Assert.Equal([Courses.Normal], Koioto.NowSongCourse);
         }
         // Easy asked of a chart with Oni and Edit: the lowest course above it.
         Game.Prepare(settings => settings["defaultDifficulty"] = "Easy");
-        File.WriteAllText(@"Songs/above.tja", Game.Chart.Replace("COURSE:Easy", "COURSE:Edit"));
+        var above = WriteChart("above.tja", Game.Chart.Replace("COURSE:Easy", "COURSE:Edit"));
         // The second case drops the chart on song select, so both launch paths choose the nearest
         // course.
-        using (var game = new Game())
-        {
-            game.UntilScene(() => Koioto.SongSelect).Press("drop " + Path.GetFullPath(@"Songs/above.tja")).UntilScene(() => Koioto.Player);
+        using (Launch(above, drop: true))
+        {
             // Inner is Oni, the lowest course above Easy in this chart.
             Assert.Equal([Courses.Inner], Koioto.NowSongCourse);
         }
@@ -216,9 +255,9 @@
     public void JudgesKeys()
     {
         Game.Prepare();
-        using var game = new Game(ChartPath);
+        using var game = Launch(ChartPath);
         // Without AutoPlay there is no autoStart, so SPACE starts the chart.
-        game.UntilScene(() => Koioto.Player).Press("SPACE");
+        game.Press("SPACE");
         // At BPM 240 in 4/4 a measure lasts 1000000, so 1234 puts its notes at 0, 250000, 500000
         // and 750000.
         var notes = Koioto.Player.Chips[0].Sections[0].Where(c => c.IsNote).ToArray();
@@ -241,8 +280,8 @@
     {
         // The second argument trusts HookPrinter, so the hooks it prints can be read from Printed.
         Game.Prepare(null, "Example.HookPrinter");
-        using var game = new Game(ChartPath);
-        game.UntilScene(() => Koioto.Player).Press("SPACE");
+        using var game = Launch(ChartPath);
+        game.Press("SPACE");
         // In the Oni section these are the 5 roll and then the 7 balloon, each ended by an 8.
         var rolls = Koioto.Player.Chips[0].Sections[0].Where(c => c.RollEnd != null).ToArray();
         foreach (var roll in rolls)
@@ -262,10 +301,10 @@
     public void PlaysTwoSections()
     {
         Game.Prepare(Game.AutoPlay, "Example.HookPrinter");
-        using var game = new Game(ChartPath);
+        using var game = Launch(ChartPath);
         // Section 1 is the #NEXTSONG part; under auto play both notes of its 1020 must be judged
         // Perfect.
-        game.UntilScene(() => Koioto.Player).Until(() => Koioto.Player.SectionIndex == 1, 15);
+        game.Until(() => Koioto.Player.SectionIndex == 1, 15);
         game.Until(() => Koioto.Player.PlayLogs[0].JudgeLogs[1][Judge.Perfect] == 2, 10);
         Assert.Contains("[HookPrinter] OnChangedSection(section 1, player 0, 2 notes)", game.Printed);
     }
@@ -274,8 +313,7 @@
     public void JumpsBetweenMeasures()
     {
         Game.Prepare();
-        using var game = new Game(ChartPath);
-        game.UntilScene(() => Koioto.Player);
+        using var game = Launch(ChartPath);
         // A measure lasts 1000000 at BPM 240, so the time counts measures; section 0 has six and
         // ends at 6. LEFT and RIGHT move one measure, and in this chart the modified keys reach 0
         // or 6.
@@ -289,8 +327,7 @@
     public void ReloadsTheChart()
     {
         Game.Prepare(settings => settings["activeHotReload"] = true);
-        using var game = new Game(ChartPath);
-        game.UntilScene(() => Koioto.Player);
+        using var game = Launch(ChartPath);
         // The second note of 1234 is Ka; 1134 turns it into Don and 1434 into KaBig.
         Assert.True(Note(1, Notes.Ka));
         File.WriteAllText(ChartPath, Game.Chart.Replace("1234,", "1134,"));
@@ -310,10 +347,10 @@
     public void ResultsGoBackAndAgain()
     {
         Game.Prepare(settings => settings["defaultDifficulty"] = "Easy");
-        using var game = new Game(ChartPath);
+        using var game = Launch(ChartPath);
         // On results, a click at 1880,40 plays the same song and course again, and a click at
         // 40,40 returns to song select.
-        game.UntilScene(() => Koioto.Player).Press("SPACE").UntilScene(() => Koioto.Result);
+        game.Press("SPACE").UntilScene(() => Koioto.Result);
         var song = Koioto.NowSong;
         game.Press("click 1880 40").UntilScene(() => Koioto.Player);
         Assert.Same(song, Koioto.NowSong);
@@ -392,12 +429,12 @@
     {
         Game.Prepare();
         new Game().UntilScene(() => Koioto.SongSelect).Dispose();
-        var first = Directory.GetFiles("Logs").Single();
+        var first = LogFile;
         // The wait makes the second run start in a later second than the first.
         Thread.Sleep(1000);
         new Game().UntilScene(() => Koioto.SongSelect).Dispose();
         // After the second run only one log remains, and it is not the first run's log.
-        Assert.NotEqual(first, Directory.GetFiles("Logs").Single());
+        Assert.NotEqual(first, LogFile);
     }
 
     [Fact]
